When the daily chain moves on to a new day or starts over while the game is running, nothing outside the manager is told, so an open daily screen can keep showing yesterday's states. Let interested code be notified when this happens.

Refresh is the point where the chain catches up with the calendar. It either calls Reset, or turns an Inactive day into Active and saves, and then schedules itself for one second past the next midnight. All of that happens silently. DailyPane reads GetStateForDay to fill its items, so if it is open over midnight it has no cue from here to read again, and probably shows old states until something else redraws it.

An event on the manager suits this better than having each screen poll CurrentRaceIndex. Polling would also miss a restart that leaves the day number alone: the condition in Refresh includes AreAllWon with no cooldown left, which can be true without the day having advanced. So I remember the day seen by the last Refresh and compare against it, and I also treat the Reset branch as a change in its own right. The event carries no argument, since subscribers can read the current index and states themselves.

Take a last refreshed day of 1, ClearedDay 1, and midnight bringing day 2 in a longer chain that is not finished. Today states[2] goes from Inactive to Active, is saved, and nobody hears of it; with the change, 2 differs from 1 and subscribers are called once. If Refresh runs again on day 2 without a restart, 2 equals 2 and nothing is raised. With ClearedDay 0 on day 2, the check 2 > 1 restarts the chain, and that is announced too.

The remembered day starts at -1, so the first Refresh always raises the event, which is harmless for a screen that only redraws. I read the day again after a possible Reset, so the stored value matches the restarted chain. The event fires last, after the next run is scheduled, so a subscriber that throws cannot stop the midnight cycle. A test should pin down one call on a day change, one on a restart, and none on a repeated Refresh within the same day.

@@ -22,6 +22,14 @@
 	DateTime dailyChainStartDate;
 	public DailyRaceData[] races;
 	DailyState[] states;
+	// Day index seen by the last Refresh, or -1 before the first one.
+	int lastRefreshedDay = -1;
+
+	/// <summary>
+	/// Raised at the end of Refresh when the current day differs from the one seen by the previous
+	/// Refresh, or when the chain has started over. The first Refresh always raises it.
+	/// </summary>
+	public event Action ChainAdvanced;
 
 	public static DailyManager Instance {
 		get {
@@ -123,18 +131,26 @@
 
 	void Refresh(){
 		int day = DaysFromStart;
+		bool advanced = day != lastRefreshedDay;
 		// Missing a whole day, running past the last race, or finishing every race with no
 		// cooldown left, starts the chain over.
 		if (day > (ClearedDay + 1) || day >= GetMaxStep() || AreAllWon() && CooldownSeconds <= 0) {
 			Reset ();
+			advanced = true;
 		} else {
 			if(states[day] == DailyState.Inactive){
 				states [day] = DailyState.Active;
 				Save ();
 			}
 		}
+		// Read again, because a reset moves the start date.
+		lastRefreshedDay = DaysFromStart;
 		// One second past midnight, so the next run sees the new day.
 		this.Reinvoke (() => Refresh(), SecondsUntilDayEnd + 1);	
+		// Raised last, so a failing subscriber cannot prevent the next run.
+		if (advanced && ChainAdvanced != null) {
+			ChainAdvanced ();
+		}
 	}
 
 	void ResetChain(){
